The ABC code, alarm and test mode validity records spell out their field list separately for each byte order, in both Pack and Unpack, and the Unpack methods add a hand-typed size at the end. Adding or reordering a field means several matching changes, and a slip silently corrupts meter configuration. Each method should state its fields once, and the count returned by Unpack should follow from what was read. DipSip.Unpack already shows the danger: it returns 8 although the block is 18 bytes long. It should return 18. Signatures, byte layouts and all other results must stay as they are.

The three records that take the IsLittleEndean flag all have the same shape. Each Pack opens with a test on the flag and writes every field in the big-endian branch, then writes the same fields in the same order in the little-endian branch. Each Unpack does the same with the readers. For Alarms that means alarmsupport, alarmQuiteStartTime and alarmQuiteEndTime each appear four times, and only the suffix of the BufferUtils call differs between the branches.

The Unpack side carries a second burden. The readers take a plain position and do not move it, so each later field is read at a literal offset such as d + 2 or d + 4, and the cursor is then moved by a literal total: 4 for ABCCodeGeneration, 6 for Alarms, 2 for TestModeValidity and for DefaultTarIndex. The offsets, the total and the write order are separate statements of one layout, and nothing ties them together.

What worries me is how a mistake shows itself. If someone adds a fourth field to Alarms and misses the little-endian branch, the big-endian path works and the other one drops the field without any exception. If they read the field but leave the total at 6, the values are right and only a caller that steps through the buffer by the returned count goes wrong. Neither slip stops the compiler.

DipSip.Unpack is already in that state. It moves i by 8 to pass the prefix, reads DIP at i and SIP at i + 2, and returns i - startindex. The cursor never moves after the prefix, so the count is always 8. The block continues with the two values and the trailing 0xFF bytes that the comment says are not read, so the count stops exactly where the useful data begins.

With concrete numbers: take startindex 0, with bytes 8 and 9 holding 00 1E and bytes 10 and 11 holding 00 0F. The present code sets DIP to 30 and SIP to 15, which is right, and returns 8. A caller that adds this to its offset would look for the next record at byte 8, on top of DIP. Under the new code the two values are the same; the cursor goes from 8 to 10 to 12 through the reads, then over the six trailing bytes, and the result is 18.

The common cause is that reading a field and moving past it are two acts. The writers already join them, since they take the cursor by ref. So I want a reader that behaves the same way, and a single place where the flag is interpreted. RecordFields provides both: WriteUInt16 and ReadUInt16 take the buffer, the cursor by ref and the flag. ReadUInt16 moves the cursor by 2 after each value. Every method can then list its fields once, in order, and return the distance travelled.

I considered an object that owns the buffer, the start and the position. It would shorten the calls a little, but these methods are static, and each already has a local cursor and a closing subtraction that work well. Two static helpers let those parts stand and keep the change to the places where the layout is repeated. Another possibility is changing the readers in BufferUtils to take a ref, but other code probably calls them with plain positions, and a wrapper here avoids touching any of that.

The flag must keep its exact meaning: 0 is big-endian and anything else is little-endian, including values such as 2 or -1. The helper compares with RecordFields.BigEndian, which is 0, and sends everything else to the little-endian functions, so this matches the present tests. The constant is also for the records with a fixed byte order. DefaultTarIndex and DipSip take no flag, and passing a named constant reads better there than a bare 0.

For the flagged records nothing observable should move. Take ABCParameter 3 and BCSupport 255, which are values the ABC code frame really assigns. With flag 0, Pack gives 00 03 00 FF today, and with flag 1 it gives 03 00 FF 00. The new code makes the same BufferUtils calls in the same order on the same cursor, so the bytes and the returned 4 are identical. Unpack reads at startindex and startindex + 2 as before, because the first read leaves the cursor on the second field.

Alarms follows the same reasoning with three fields: reads at d, then two further on, then four further on, with 6 as the natural outcome of three reads. The program packs alarms into a data buffer at offset 0 using the flag held in its global data, and that call keeps its signature and its result. TestModeValidity and DefaultTarIndex each shrink to one read that yields 2.

Failure on a short buffer deserves a thought. Each read still happens at the same position and through the same function, so whatever BufferUtils throws today it throws at the same field. In DipSip the step over the trailing bytes only adds to an int and touches no memory. A buffer that ends right after SIP therefore still unpacks instead of starting to fail, and the returned count describes the whole block rather than the bytes that happen to be present.

The new DipSip count is the one difference a caller can notice. The DIP and SIP form uses the two properties to select entries in its lists, and those are unaffected. Whether anything uses the returned number still has to be checked. Code that adds 8 and then compensates by hand would need to stop compensating, though I think it more likely that the number is ignored. I prefer 18 to 12, because a count that stops at the start of the trailing padding would be no more use for stepping than the present one.

Some comments need to follow. The Alarms.Pack summary talks about the offsets 0, 2 and 4 that Unpack reads from, and the ABCCodeGeneration.Unpack summary says it reads from fixed offsets; both would be false once the cursor drives the reads. The remark that the cursor is moved once after both reads loses its subject. The warning that the flag must match the one used by Pack stays, because that danger is untouched.

A test should pin exact bytes for both flag values on each flagged record, not only a round trip, since a round trip would hide an order swapped consistently on both sides. Alarms with 0x0102, 0x0304 and 0x0506 is a good case: 01 02 03 04 05 06 for flag 0, and 02 01 04 03 06 05 for flag 1. Each Unpack should also run from a nonzero startindex and return the same count as at 0. For DipSip the test should assert DIP, SIP and 18, and that two blocks placed back to back can be read by adding the returned count.

@@ -5,7 +5,8 @@
  * final offset minus the starting offset. ABCCodeGeneration, Alarms and TestModeValidity take an
  * int flag: 0 selects big-endian and any other value selects little-endian. BillingDates,
  * DefaultTarIndex and DipSip always use big-endian. All methods are static and hold no state of
- * their own; each works only on the buffer and offset passed in.
+ * their own; each works only on the buffer and offset passed in. RecordFields applies the flag in
+ * one place for the records that take it.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,47 @@
 namespace LibertyMeters.ConfigurationData
 {
     /// <summary>
+    /// Writes and reads single 16-bit fields in the byte order a record asks for. Both methods
+    /// move the caller's cursor past the field, so a record lists its fields once, in order, and
+    /// its size follows from how far the cursor has moved.
+    /// </summary>
+    internal static class RecordFields
+    {
+        /// <summary>
+        /// The flag value that selects big-endian; any other value selects little-endian.
+        /// </summary>
+        public const int BigEndian = 0;
+
+        public static void WriteUInt16(byte[] buff, ref int position, ushort value, int IsLittleEndean)
+        {
+            if (IsLittleEndean == BigEndian)
+            {
+                BufferUtils.WriteUInt16_BE(buff, ref position, value);
+            }
+            else
+            {
+                BufferUtils.WriteUInt16_LE(buff, ref position, value);
+            }
+        }
+
+        public static ushort ReadUInt16(byte[] buff, ref int position, int IsLittleEndean)
+        {
+            ushort value;
+            if (IsLittleEndean == BigEndian)
+            {
+                value = BufferUtils.ReadUInt16_BE(buff, position);
+            }
+            else
+            {
+                value = BufferUtils.ReadUInt16_LE(buff, position);
+            }
+            // The BufferUtils readers take a plain position, so the cursor is moved here.
+            position += 2;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A two-field record that takes 4 bytes in the buffer: ABCParameter followed by BCSupport,
     /// each as a 16-bit value.
     /// </summary>
@@ -36,22 +78,12 @@
         public static int Pack(byte[] buff, int startindex, ABCCodeGeneration config, int IsLittleEndean)
         {
             int startindex1 = startindex;
-            if (IsLittleEndean == 0)
-            {
-                BufferUtils.WriteUInt16_BE(buff, ref startindex1, config.ABCParameter);
-                BufferUtils.WriteUInt16_BE(buff, ref startindex1, config.BCSupport);
-
-            }
-            else
-            {
-                BufferUtils.WriteUInt16_LE(buff, ref startindex1, config.ABCParameter);
-                BufferUtils.WriteUInt16_LE(buff, ref startindex1, config.BCSupport);
-
-            }
+            RecordFields.WriteUInt16(buff, ref startindex1, config.ABCParameter, IsLittleEndean);
+            RecordFields.WriteUInt16(buff, ref startindex1, config.BCSupport, IsLittleEndean);
             return startindex1 - startindex;
         }
         /// <summary>
-        /// Reads from fixed offsets and returns the 4 bytes read, so callers can step through the
+        /// Reads in the order Pack writes and returns the 4 bytes read, so callers can step through the
         /// buffer.
         /// </summary>
         public static int Unpack(byte[] buff, int startindex, int IsLittleEndean, out ABCCodeGeneration config)
@@ -64,22 +96,8 @@
             // The flag must match the one Pack used for the same bytes. For example, a pair
             // written big-endian and read with a nonzero flag comes back with each value's bytes
             // swapped, so 0x0102 is read as 0x0201.
-            if (IsLittleEndean == 0)
-            {
-                config.ABCParameter = BufferUtils.ReadUInt16_BE(buff, startindex1);
-                config.BCSupport = BufferUtils.ReadUInt16_BE(buff, startindex1 + 2);
-
-            }
-            else
-            {
-                config.ABCParameter = BufferUtils.ReadUInt16_LE(buff, startindex1);
-
-                config.BCSupport = BufferUtils.ReadUInt16_LE(buff, startindex1 + 2);
-
-            }
-            // The readers take absolute positions rather than a ref cursor, so the cursor is moved
-            // once, by the fixed record size, after both reads.
-            startindex1 += 4;
+            config.ABCParameter = RecordFields.ReadUInt16(buff, ref startindex1, IsLittleEndean);
+            config.BCSupport = RecordFields.ReadUInt16(buff, ref startindex1, IsLittleEndean);
             return startindex1 - startindex;
         }
     }
@@ -96,33 +114,15 @@
 
 
         /// <summary>
-        /// The write order here must match the offsets 0, 2 and 4 that Unpack reads from, or the
-        /// fields come back swapped.
+        /// The write order here must match the read order in Unpack, or the fields come back
+        /// swapped.
         /// </summary>
         public static int Pack(byte[] buff, int startindex, Alarms config, int IsLittleEndean)
         {
             int d = startindex;
-            if (IsLittleEndean == 0)
-            {
-                BufferUtils.WriteUInt16_BE(buff, ref d, config.alarmsupport);
-
-
-                BufferUtils.WriteUInt16_BE(buff, ref d, config.alarmQuiteStartTime);
-
-                BufferUtils.WriteUInt16_BE(buff, ref d, config.alarmQuiteEndTime);
-
-
-            }
-            else
-            {
-                BufferUtils.WriteUInt16_LE(buff, ref d, config.alarmsupport);
-
-
-                BufferUtils.WriteUInt16_LE(buff, ref d, config.alarmQuiteStartTime);
-
-                BufferUtils.WriteUInt16_LE(buff, ref d, config.alarmQuiteEndTime);
-
-            }
+            RecordFields.WriteUInt16(buff, ref d, config.alarmsupport, IsLittleEndean);
+            RecordFields.WriteUInt16(buff, ref d, config.alarmQuiteStartTime, IsLittleEndean);
+            RecordFields.WriteUInt16(buff, ref d, config.alarmQuiteEndTime, IsLittleEndean);
             return d - startindex;
         }
         /// <summary>
@@ -134,26 +134,9 @@
 
             config = new Alarms();
 
-            if (IsLittleEndean == 0)
-            {
-                config.alarmsupport = BufferUtils.ReadUInt16_BE(buff, d);
-
-                config.alarmQuiteStartTime = BufferUtils.ReadUInt16_BE(buff, d + 2);
-
-                config.alarmQuiteEndTime = BufferUtils.ReadUInt16_BE(buff, d + 4);
-
-            }
-            else
-            {
-                config.alarmsupport = BufferUtils.ReadUInt16_LE(buff, d);
-
-                config.alarmQuiteStartTime = BufferUtils.ReadUInt16_LE(buff, d + 2);
-
-                config.alarmQuiteEndTime = BufferUtils.ReadUInt16_LE(buff, d + 4);
-
-            }
-
-            d += 6;
+            config.alarmsupport = RecordFields.ReadUInt16(buff, ref d, IsLittleEndean);
+            config.alarmQuiteStartTime = RecordFields.ReadUInt16(buff, ref d, IsLittleEndean);
+            config.alarmQuiteEndTime = RecordFields.ReadUInt16(buff, ref d, IsLittleEndean);
             return d - startindex;
         }
     }
@@ -340,18 +323,7 @@
         public static int Pack(byte[] buff, int startindex, TestModeValidity config, int IsLittleEndean)
         {
             int d = startindex;
-            if (IsLittleEndean == 0)
-            {
-                BufferUtils.WriteUInt16_BE(buff, ref d, config.ValidityInDays);
-
-
-
-            }
-            else
-            {
-                BufferUtils.WriteUInt16_LE(buff, ref d, config.ValidityInDays);
-
-            }
+            RecordFields.WriteUInt16(buff, ref d, config.ValidityInDays, IsLittleEndean);
             return d - startindex;
         }
         /// <summary>
@@ -363,18 +335,7 @@
 
             config = new TestModeValidity();
 
-            if (IsLittleEndean == 0)
-            {
-                config.ValidityInDays = BufferUtils.ReadUInt16_BE(buff, d);
-
-            }
-            else
-            {
-                config.ValidityInDays = BufferUtils.ReadUInt16_LE(buff, d);
-
-            }
-
-            d += 2;
+            config.ValidityInDays = RecordFields.ReadUInt16(buff, ref d, IsLittleEndean);
             return d - startindex;
         }
     }
@@ -406,9 +367,7 @@
 
             config = new DefaultTarIndex();
 
-            config.DefTarIndex = BufferUtils.ReadUInt16_BE(buff, i);
-
-            i += 2;
+            config.DefTarIndex = RecordFields.ReadUInt16(buff, ref i, RecordFields.BigEndian);
             return i - startindex;
         }
     }
@@ -446,7 +405,8 @@
 
         /// <summary>
         /// Skips the 8-byte prefix without checking its contents, then reads DIP at startindex + 8
-        /// and SIP at startindex + 10. The trailing 0xFF bytes are not read.
+        /// and SIP at startindex + 10. The trailing 0xFF bytes are stepped over without being read,
+        /// so the count returned is the full 18 bytes that Pack writes.
         /// </summary>
         public static int Unpack(byte[] buff, int startindex, out DipSip config)
         {
@@ -455,9 +415,12 @@
             
             i+=8;
 
-            config.DIP = BufferUtils.ReadUInt16_BE(buff, i);
-            config.SIP = BufferUtils.ReadUInt16_BE(buff, i + 2);
-            return i - startindex; ;
+            config.DIP = RecordFields.ReadUInt16(buff, ref i, RecordFields.BigEndian);
+            config.SIP = RecordFields.ReadUInt16(buff, ref i, RecordFields.BigEndian);
+
+            // The six trailing bytes carry no value but are part of the block.
+            i += 6;
+            return i - startindex;
         }
     }
 }
